The description of KXF_KogXFrb offers no index besides the clustered primary key on KXF_ID. A database built from it must scan the whole table to find one contractor group's discount thresholds, or to check whether a discount form is still referenced before it is deleted. Both lookups should be supported by indexes in the returned description. Rows valid today, including repeated combinations, must stay valid.

The description promises five columns, a clustered primary key on KXF_ID and two foreign keys, and the only index handed to the table is the one whose single field is KXF_ID. That key finds a row by its own identifier and nothing else. SQL Server does not create an index for the referencing side of a foreign key, so having the two relations described does not help a search by group or by discount form. This table links the two, so those are probably the searches that matter most.

Take a query for the rows with KXF_KOGID = 7, ordered by KXF_Kwota. Under the present description the server can only read through the clustered index, test each row and sort what it finds. With an index on KXF_KOGID followed by KXF_Kwota it can go straight to group 7 and meet the rows already in threshold order. Likewise, deleting the discount form with FRB_ID 3 makes the server look for rows with KXF_FRBID = 3. Today that is a scan; with an index on KXF_FRBID it becomes a direct lookup.

I want two indexes and not one wide one, because an index that leads with the group is little use for a search by discount form alone. In the first index the order matters: the group is matched exactly and the amount is a range or a sort, so the group comes first. A separate index on KXF_KOGID alone would be redundant, since the leading field already serves the foreign key to KOG_KontrahenciGrupy. I build both with the same DBIndex members and the same AddField form as the primary key, passing false, false as it does, with positions 1 and 2 for the composite one.

Neither index may be unique. Nothing in the description says that a group can have only one row per amount, or that a discount form belongs to one group. Two rows with group 7 and amount 100.00 are accepted today, and a unique index would refuse the second. Both are also non-clustered, because the primary key already holds the table's single clustered slot, and neither is a primary key or a constraint. The cost is some extra work on each insert, and on small tables the server may still prefer a scan.

Callers will notice that the returned table carries three indexes instead of one, with the primary key still first. Code that compares this description with a live database would probably report the two new ones as missing until they are created there, so that has to be checked before rollout. A test should pin down the two names, the field order of the composite index, and that unique, primary key, clustered and constraint are all false on both. The summary at the top lists what the description contains, so it has to mention the new indexes too.

@@ -1,7 +1,8 @@
 /*
  * Builds and returns an in-memory DBTable description of KXF_KogXFrb. The description has five
- * columns, a clustered primary key on KXF_ID, and two foreign keys: one to KOG_KontrahenciGrupy
- * and one to FRB_FormyRabatowania. CreateTable is static and keeps no state, so each call returns
+ * columns, a clustered primary key on KXF_ID, two non-unique indexes (KXF_KOGID with KXF_Kwota,
+ * and KXF_FRBID), and two foreign keys: one to KOG_KontrahenciGrupy and one to
+ * FRB_FormyRabatowania. CreateTable is static and keeps no state, so each call returns
  * a new DBTable for the caller. Nothing in the method opens a connection or runs SQL.
  */
 using System.Data.SqlClient;
@@ -80,6 +81,30 @@
             index.AddField(1, "KXF_ID", false, false);
             table.AddIndex(index);
             
+            // Finds the thresholds of one group in order of amount. KXF_KOGID comes first, so the
+            // index also serves the foreign key to KOG_KontrahenciGrupy. It is not unique, because
+            // a group may repeat an amount.
+            index = new DBIndex();
+            index._name = "IX_KXF_KogXFrb_KOGID_Kwota";
+            index._is_unique = false;
+            index._is_primary_key = false;
+            index._is_clustered = false;
+            index._is_constraint = false;
+            index.AddField(1, "KXF_KOGID", false, false);
+            index.AddField(2, "KXF_Kwota", false, false);
+            table.AddIndex(index);
+            
+            // SQL Server does not index the referencing column of a foreign key by itself. This
+            // one lets it check quickly whether a row of FRB_FormyRabatowania is still in use.
+            index = new DBIndex();
+            index._name = "IX_KXF_KogXFrb_FRBID";
+            index._is_unique = false;
+            index._is_primary_key = false;
+            index._is_clustered = false;
+            index._is_constraint = false;
+            index.AddField(1, "KXF_FRBID", false, false);
+            table.AddIndex(index);
+            
             
             // ===============================================================
             // ograniczenia sprawdzajace (Check Constraints)
